The position strip search always covers the full width of a calibration image. The run with the most rows wins and ties go to the leftmost, so a similar column of marks elsewhere can win, and a caller who knows roughly where the strip lies cannot say so. Let callers optionally limit the search to a horizontal range in raw image coordinates, with either side left open. A range whose lower limit is not below its upper should be refused with an argument error. Show active limits in the debug image and log text. Without limits, everything stays as today.

The finder does all of its work in the constructor, which takes only a calibration image and an expected fid spacing. FindPositionStrip hands every candidate from FidSearcher to RemoveIsolatedFids and then passes the survivors to SearchHorizontally. At no point can a caller say which part of the image is worth looking at, so the outcome rests entirely on what the candidates look like.

That matters because of how a winner is picked. SearchHorizontally slides a window 1.5 spacings wide, and a later window replaces the result only with strictly more rows. Row count is the only measure, and ties keep the leftmost. A decoy with as many rows as the strip wins if it stands to the left, and one with more rows wins from either side.

Callers do have position knowledge that could help. PositionStripWorker keeps a left and a right finder and reads the strip centre of the left one to work out a dot location, so a result taken from the wrong column moves that figure too. Whether a caller can supply good limits right away still has to be checked, but the finder should at least accept them.

I want two optional bounds on the fid centre X, in the raw space the candidates already use. Each is nullable, and null leaves that side open, because a caller may know only that the strip is somewhere right of a given column. As trailing constructor parameters defaulting to null, they leave the existing two-argument construction compiling and behaving as it does now. They have to be constructor arguments, since the search has already finished by the time the object exists and a property set afterwards would come too late.

The first alternative is to change the tie rule, for instance to prefer the rightmost window. That only moves the problem to the other side and alters results for everyone. A second is to let the search run as it does and reject a winner outside the limits. That is worse than it sounds: the decoy would still beat the real strip inside SearchHorizontally, and rejecting it would leave nothing, although the strip was there to be found.

So the limits belong ahead of the selection, and the remaining question is whether they go before or after the isolation filter. RemoveIsolatedFids keeps a fid when a window around it looks like a stretch of strip, so it judges each fid by its neighbours. If I restrict afterwards, a stray mark just inside a limit can survive thanks to neighbours just outside it. Restricting first means only marks inside the range count as evidence.

The cost of that order is that the range must hold both strip columns with some room to spare. A limit falling between the two columns removes half of the strip before the filter sees it. I think that is the honest reading of a limit, and the parameter text should say that both columns have to fit inside.

I could also push the limits down into FidSearcher, which might save some work. I prefer not to, because the debug image draws every candidate it holds, and seeing the ones that were left out is exactly what helps when a limit is badly placed. FidSearcher therefore keeps its full list, and the restriction is a small step in this class.

Take a spacing of 20, a decoy run with columns at X 100 and 120, and the real strip at 600 and 620, both with the same number of matching rows. Today the window at 100 is seen first, the one at 600 has no more rows, and the decoy is the result. With a lower limit of 400 and no upper limit, 100 and 120 are dropped, 600 and 620 pass, and the real strip is the only run left to choose.

Both limits are inclusive, so with 100 and 400 a fid at exactly 100 or 400 stays, while one at 99.9 or 400.1 goes. If nothing lies inside the range, the isolation filter gets an empty list, and SearchHorizontally is documented to return an empty list for empty input. Such a finder ends up with no rows, which is below the five that IsValid asks for, so it reads as an ordinary failed search.

A pair such as 400 and 100 is different, because no fid can ever satisfy it and it almost certainly means swapped arguments. I want an ArgumentException before any searching starts, so that the mistake does not pass for a missing strip. Writing the test as not strictly less also refuses equal limits, which could never hold two columns, and a pair in which one value is not a number.

The debug image should show active limits even when the search fails, since that is when someone looks at it. I draw them before the gold and orange strip indicators, so those are painted later and stay on top where they coincide. A limit may legitimately lie outside the image, so I draw it only when it falls between 0 and the width minus one. On an image 1280 wide, 400.6 is drawn at column 401, while -5 and 1279.4 are skipped though they still bound the search. The same condition is false for a missing limit, so an open side needs no separate branch.

LogInfo gets the limits and the number of candidates inside them, because a bad range and a poor image otherwise look alike: both just give low counts. With ten candidates in the decoy and ten in the strip, the text opens with a range of 400 to open and 10 of 20 candidates inside. It goes in front of the existing text and only when a limit is set, so the log of an unrestricted finder keeps its exact wording.

Tests should pin down that the two-argument form gives the same strip, image and log text as before, that a lower limit picks the right-hand of two equal runs and an upper limit the left-hand one, and that a fid exactly on a limit is kept. They should also cover a range with nothing in it, which must give an invalid finder without throwing from the constructor, the refusal of reversed and equal limits, and a limit beyond the image edge, which must not disturb the debug image.

@@ -1,11 +1,12 @@
 /*
  * Locates the position strip in a calibration image as a vertical run of fid rows whose per-row
  * codes match the front half of the known strip pattern. The constructor runs the whole search at
- * once. FidSearcher supplies candidates, and RemoveIsolatedFids filters them. SearchHorizontally
- * slides a two-column window across them, FindRowCandidates groups each window into rows, and
+ * once. FidSearcher supplies candidates, RestrictToSearchRegion drops those outside the optional X
+ * bounds, and RemoveIsolatedFids filters the rest. SearchHorizontally slides a two-column window
+ * across them, FindRowCandidates groups each window into rows, and
  * FindLongestContinuousStripSegment keeps the longest matching run. The result in
  * mPositionStripSegment feeds IsValid, the column centre, GetFidSpacing and a lazily built debug
- * image that marks all three stages.
+ * image that marks all, non-isolated and strip fids, plus the search bounds when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private const int MIN_NUM_ROWS = 5;
         private double mExpectedFidSpacing;
+        /// <summary>
+        /// Inclusive bounds on the fid centre X in calibration raw space; null leaves that side
+        /// open.
+        /// </summary>
+        private double? mSearchMinX;
+        private double? mSearchMaxX;
         public FidSearcher FidSearcher;
         
         /// <summary>
@@ -73,12 +80,32 @@
 
         /// <summary>
         /// The search runs here, so the finder is complete as soon as it exists. FidSearcher must
-        /// be built first because FindPositionStrip reads its candidates.
-        /// </summary>
-        public PositionStripFinder(CalibrationImage calImage, double expectedFidSpacing)
-        {
+        /// be built first because FindPositionStrip reads its candidates, and the search bounds must
+        /// be stored before it for the same reason.
+        /// </summary>
+        /// <param name="calImage">Image to search.</param>
+        /// <param name="expectedFidSpacing">Expected distance between neighbouring fids.</param>
+        /// <param name="searchMinX">
+        /// Smallest fid centre X to consider, in calibration raw space; null for no lower bound.
+        /// Both strip columns have to lie inside the bounds to be found.
+        /// </param>
+        /// <param name="searchMaxX">
+        /// Largest fid centre X to consider, in calibration raw space; null for no upper bound.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and the lower one is not below the upper one.
+        /// </exception>
+        public PositionStripFinder(CalibrationImage calImage, double expectedFidSpacing,
+            double? searchMinX = null, double? searchMaxX = null)
+        {
+            // Such a region can never hold a strip, so it is refused rather than reported as a
+            // strip that was not found.
+            if (searchMinX.HasValue && searchMaxX.HasValue && !(searchMinX.Value < searchMaxX.Value))
+                throw new ArgumentException($"Search region is empty: {searchMinX} to {searchMaxX}");
             CalImage = calImage;
             mExpectedFidSpacing = expectedFidSpacing;
+            mSearchMinX = searchMinX;
+            mSearchMaxX = searchMaxX;
             FidSearcher = new FidSearcher(calImage, expectedFidSpacing);
             FindPositionStrip();
         }
@@ -92,8 +119,30 @@
 
         private void FindPositionStrip()
         {
-            mNonIsolatedFids = RemoveIsolatedFids(FidSearcher.FidCandidates);
+            // Restricting before the isolation filter keeps fids outside the region from counting as
+            // neighbours of fids inside it.
+            mNonIsolatedFids = RemoveIsolatedFids(RestrictToSearchRegion(FidSearcher.FidCandidates));
             mPositionStripSegment = SearchHorizontally(mNonIsolatedFids);
+        }
+
+        private bool HasSearchRegion => mSearchMinX.HasValue || mSearchMaxX.HasValue;
+
+        private bool IsInSearchRegion(FidCandidate fid)
+        {
+            // Example: bounds 100 and 400 keep X 100 and 400, and drop 99.9 and 400.1.
+            if (mSearchMinX.HasValue && fid.Center.X < mSearchMinX.Value) return false;
+            if (mSearchMaxX.HasValue && fid.Center.X > mSearchMaxX.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the candidates inside the search bounds; without bounds the list is passed on as
+        /// it is. FidSearcher keeps its full list, so the debug image still shows the dropped ones.
+        /// </summary>
+        private List<FidCandidate> RestrictToSearchRegion(List<FidCandidate> fidCandidates)
+        {
+            if (!HasSearchRegion) return fidCandidates;
+            return fidCandidates.Where(f => IsInSearchRegion(f)).ToList();
         }
 
         /// <summary>
@@ -139,7 +188,9 @@
         /// <summary>
         /// Each pass takes a window 1.5 spacings wide starting at currentX, enough for both strip
         /// columns. A later window replaces the result only with strictly more rows, so ties keep
-        /// the leftmost. An empty input returns an empty list.
+        /// the leftmost. An empty input returns an empty list. The fids arrive already limited to
+        /// the search region, so a caller can rule out a rival column by setting bounds that exclude
+        /// it.
         /// </summary>
         private List<PositionStripRow> SearchHorizontally(List<FidCandidate> fidCandidates)
         {
@@ -329,6 +380,9 @@
         private void CreateImageData()
         {
             mImageData = new CalibrationImageDebayered(CalImage).ImageData;
+            // Drawn first, and also for a failed search, so the strip indicators stay on top.
+            AddSearchBoundIndicator(mSearchMinX);
+            AddSearchBoundIndicator(mSearchMaxX);
             if(IsValid){
                 // Gold marks the strip centre; orange marks one expected spacing either side of
                 // it.
@@ -351,9 +405,29 @@
             });
         }
 
+        /// <summary>
+        /// Marks one search bound in blue. An open bound, or one outside the image, is not drawn.
+        /// </summary>
+        private void AddSearchBoundIndicator(double? boundX)
+        {
+            // The comparison is false for null, so an open bound ends here too.
+            if (!(boundX >= 0 && boundX <= CalImage.Resolution.Width - 1)) return;
+            mImageData.AddColumnIndicator(CalImage.Resolution,
+                (int) Math.Round(boundX.Value), System.Drawing.Color.DeepSkyBlue);
+        }
+
         public string LogInfo()
         {
             var sb = new StringBuilder();
+            if (HasSearchRegion)
+            {
+                // The count tells a badly placed region from an image with few candidates.
+                var minText = mSearchMinX?.ToString() ?? "open";
+                var maxText = mSearchMaxX?.ToString() ?? "open";
+                var insideCount = FidSearcher.FidCandidates.Count(f => IsInSearchRegion(f));
+                sb.Append($"Search region X: {minText} to {maxText}, ");
+                sb.Append($"{insideCount} of {FidSearcher.FidCandidates.Count} candidates inside ");
+            }
             sb.Append($"# {nameof(mNonIsolatedFids)}: {mNonIsolatedFids.Count}");
             sb.Append($"# {nameof(mPositionStripSegment)}: {mPositionStripSegment.Count}");
             sb.Append($"{nameof(IsValid)}: {IsValid}");
